The three macro decoders for initial cutting, position cutting and part feeding each spell out the same steps for every parameter: match the name, take the first code element, store it, flag it. That sequence stands nine times, and each parameter name appears as a bare resource number both where it is matched and where its default is built, so one can drift from the other unnoticed. State the steps once and give each name a single definition, so that adding or correcting a parameter is a small, safe job. Decoding results, flags, defaults and exceptions must stay exactly as they are.

The three decoders all do the same work. Each goes through the dictionary of code elements, compares every key with a resource string, parses the first element of a matching list into a field, and then calls SetFlag on that element with a value read from embedded data. After that, each field for which Negate returns false gets a default built from a resource string. Only the names, the flag entries, the field and the parse type vary, yet the whole sequence is written out for each of the nine parameters.

The repetition hides the part that matters. To see what the part feeding decoder does differently, I have to read four nearly identical branches and pick out that NC is parsed as int while IC, TP and P are parsed as double. The same reading effort is needed to check that each branch uses its own flag entry: 59188, 59192, 59196 and 59200 sit at the far end of long lines that otherwise look alike.

The second problem is the bare resource numbers. Each name is written once in the matching condition and again in the default call for the same field. Nothing ties the two together. If someone changes 4855 in the TP branch and overlooks the default, the code still compiles; it simply matches one name and builds the default from another. The value 4852 alone appears six times across the three decoders.

The P parameter makes this a real trap. Initial cutting matches P against resource 9000, while part feeding matches it against 3165. A comment in the part feeding branch warns about it, but only a reader who is already in that branch finds it. I want the two to be separate, named things that stand next to each other, so that the difference shows before anyone copies the wrong number.

So I want one description per parameter: the ID of its name, the ID of its flag entry, and how its value is stored. A small private class, MacroParameterRule, holds those three, and DecodeMacroParameters does the walk, the match, the store and the flag. Each decoder then passes one rule per parameter, and the parse type is the most visible difference between the lines.

The store step is an Action that receives the key and the first code element. A helper that returns the parsed value would be an obvious alternative, but the fields are filled from GetFunctionParameter with int in some cases and double in others, and I would have to commit the helper to a field type that these decoders never spell out. With an action, the assignment stays in the decoder, written against the concrete function object, and the compiler checks it just as it does today.

I also consider looking each name up with TryGetValue instead of walking the dictionary. That is shorter, but it changes two things quietly. It relies on the comparer of whatever dictionary is passed in, where the present code uses string Equals, and it processes parameters in rule order instead of dictionary order. If two lists are bad, a different one would fail first. Keeping the walk avoids both questions.

The else-if chain has one more property worth preserving: the first matching name wins and later ones are not tried. The resource strings are probably all distinct, but I do not need to depend on that. FirstOrDefault over the rules, passed in the order of the old branches, gives the same precedence and stops comparing at the same point.

Take an initial cutting call whose dictionary holds one entry, keyed by the text of resource 4855, with two elements A and B. Today the TP branch parses A as int, flags A with whether entry 59164 is nonzero, and leaves B alone; IC, NC and P then get defaults if Negate returns false for them. With the rules, the TP rule is selected, A is stored through the same int parse, A is flagged from the same entry, B is still untouched, and the default checks run as before.

Now take a part feeding call whose only key is the text of resource 9000. Assuming that text differs from the four names this decoder knows, no branch matches today, nothing is parsed or flagged, and P falls to the Negate check, with its default built from 3165. Under the rules, FirstOrDefault returns null, the entry is skipped, and P takes the same path with the same 3165 name.

The empty list needs care. Today First throws InvalidOperationException for a recognised key with an empty list, while an unrecognised key with an empty list passes without harm. It is therefore important to take the first element only after a rule has matched. I do that once and use the same element for both the store and the flag; since the value is a List, the two calls to First in the present branches return the same element anyway.

The order within a match also stays: store first, flag second. If the parse throws, the element has not been flagged, just as now. The macro ID is still stamped before the walk starts, so a failure during the walk leaves the function object with the same partial state as today.

For the defaults I change only where the name comes from. CreateDefaultToolSet stays with the int fields and CreateDefaultValue with the double ones, including the odd NC case in part feeding. It is tempting to fold the defaults into the rules too, but the Negate check reads the field back and the two factories differ, so each rule would need a second delegate and would be harder to read than the plain checks. Two comments that speak of the loop need rewording, because the loop no longer stands in the decoders.

Tests should pin the behaviour, not the new shape. For each decoder I would pass every recognised name and check the field and the flagged element, then pass an empty dictionary and check that the defaults carry the right names, with P checked separately for initial cutting and part feeding. A two-element list, an unknown key and an empty list under a known key cover the rest. Other code creates this class from a channel number and a features object, and that is unaffected.

@@ -20,6 +20,42 @@
 {
   public partial class SwissDT26_6NCEISO : ISOFanucTypeA
   {
+    // String resource IDs of the parameter names. Each is used both to match a key and to build the
+    // default. P is read from a different resource string in each of the two decoders that have it.
+    private const int ICNameID = 4852;
+    private const int TPNameID = 4855;
+    private const int NCNameID = 2876;
+    private const int InitialCuttingPNameID = 9000;
+    private const int PartFeedingPNameID = 3165;
+
+    // Ties a parameter name to its embedded flag entry and to the action that fills its field.
+    private sealed class MacroParameterRule
+    {
+      public int NameID;
+      public int FlagID;
+      public Action<string, SyntaxAnalyserCodeElement> Store;
+    }
+
+    /// <summary>
+    /// Stores and then flags the first code element of every parameter named by a rule. The first
+    /// matching rule wins, and keys that match no rule are skipped without error. An empty list under
+    /// a matched key makes First throw InvalidOperationException; further elements are ignored.
+    /// </summary>
+    private static void DecodeMacroParameters(IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, params MacroParameterRule[] _Rules)
+    {
+      foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> element in _SyntaxCodeElements)
+      {
+        MacroParameterRule rule = _Rules.FirstOrDefault(r => element.Key.Equals(Singletons.StringResources.ReadString(r.NameID)));
+        if (rule != null)
+        {
+          SyntaxAnalyserCodeElement first = element.Value.First();
+          rule.Store(element.Key, first);
+          // The flag counts as true when its embedded entry is nonzero.
+          Singletons.BothHolder63.SetFlag(first, Singletons.EmbeddedDataReader.ReadInt32(rule.FlagID) != 0);
+        }
+      }
+    }
+
     /// <summary>
     /// Reads all four recognised parameters as int. The cast throws InvalidCastException if
     /// _Function is not a TMCISOLanguageBase.InitialCutting, and _ProgramContext is not read here.
@@ -28,53 +64,28 @@
     {
       Obnotec.TISIS.ISOAnalyzer.Functions.TMCISOLanguageBase.InitialCutting initialCutting = (Obnotec.TISIS.ISOAnalyzer.Functions.TMCISOLanguageBase.InitialCutting)_Function;
       ((IMacro)initialCutting).MacroID = Singletons.EmbeddedDataReader.ReadInt32(59156);
-      // Keys that match none of the four resource strings are skipped without error. Since
-      // dictionary keys are unique, each branch runs at most once per call.
-      foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> element in _SyntaxCodeElements)
-      {
-        if ((element.Key.Equals(Singletons.StringResources.ReadString(4852))))
-        {
-          // Only the first code element of the list is used. An empty list makes First throw
-          // InvalidOperationException, and any further elements are neither read nor flagged.
-          initialCutting.IC = GetFunctionParameter<int>(element.Key, Singletons.ParameterValueWrapper.Wrap(element.Value.First()));
-          // The flag value comes from an embedded integer and counts as true when it is nonzero.
-          // Each parameter reads its own entry, so the four flags can differ.
-          Singletons.BothHolder63.SetFlag(element.Value.First(), Singletons.EmbeddedDataReader.ReadInt32(59160) != 0);
-        }
-        else if ((element.Key.Equals(Singletons.StringResources.ReadString(4855))))
-        {
-          initialCutting.TP = GetFunctionParameter<int>(element.Key, Singletons.ParameterValueWrapper.Wrap(element.Value.First()));
-          Singletons.BothHolder63.SetFlag(element.Value.First(), Singletons.EmbeddedDataReader.ReadInt32(59164) != 0);
-        }
-        else if ((element.Key.Equals(Singletons.StringResources.ReadString(2876))))
-        {
-          initialCutting.NC = GetFunctionParameter<int>(element.Key, Singletons.ParameterValueWrapper.Wrap(element.Value.First()));
-          Singletons.BothHolder63.SetFlag(element.Value.First(), Singletons.EmbeddedDataReader.ReadInt32(59168) != 0);
-        }
-        else if ((element.Key.Equals(Singletons.StringResources.ReadString(9000))))
-        {
-          initialCutting.P = GetFunctionParameter<int>(element.Key, Singletons.ParameterValueWrapper.Wrap(element.Value.First()));
-          Singletons.BothHolder63.SetFlag(element.Value.First(), Singletons.EmbeddedDataReader.ReadInt32(59172) != 0);
-        }
-      }
-      // Runs after the loop, so a value parsed above is kept unless Negate returns false for it.
-      // Defaults in this method all come from CreateDefaultToolSet, keyed by the same resource
-      // strings the loop matched.
+      DecodeMacroParameters(_SyntaxCodeElements,
+        new MacroParameterRule { NameID = ICNameID, FlagID = 59160, Store = (key, code) => initialCutting.IC = GetFunctionParameter<int>(key, Singletons.ParameterValueWrapper.Wrap(code)) },
+        new MacroParameterRule { NameID = TPNameID, FlagID = 59164, Store = (key, code) => initialCutting.TP = GetFunctionParameter<int>(key, Singletons.ParameterValueWrapper.Wrap(code)) },
+        new MacroParameterRule { NameID = NCNameID, FlagID = 59168, Store = (key, code) => initialCutting.NC = GetFunctionParameter<int>(key, Singletons.ParameterValueWrapper.Wrap(code)) },
+        new MacroParameterRule { NameID = InitialCuttingPNameID, FlagID = 59172, Store = (key, code) => initialCutting.P = GetFunctionParameter<int>(key, Singletons.ParameterValueWrapper.Wrap(code)) });
+      // A value parsed above is kept unless Negate returns false for it. Defaults in this method
+      // all come from CreateDefaultToolSet, keyed by the same resource strings the rules match.
       if ((!Singletons.SelfHolder0052.Negate(initialCutting.IC)))
       {
-        initialCutting.IC = Singletons.InstanceHolder0774.CreateDefaultToolSet(Singletons.StringResources.ReadString(4852));
+        initialCutting.IC = Singletons.InstanceHolder0774.CreateDefaultToolSet(Singletons.StringResources.ReadString(ICNameID));
       }
       if ((!Singletons.SelfHolder0052.Negate(initialCutting.TP)))
       {
-        initialCutting.TP = Singletons.InstanceHolder0774.CreateDefaultToolSet(Singletons.StringResources.ReadString(4855));
+        initialCutting.TP = Singletons.InstanceHolder0774.CreateDefaultToolSet(Singletons.StringResources.ReadString(TPNameID));
       }
       if ((!Singletons.SelfHolder0052.Negate(initialCutting.NC)))
       {
-        initialCutting.NC = Singletons.InstanceHolder0774.CreateDefaultToolSet(Singletons.StringResources.ReadString(2876));
+        initialCutting.NC = Singletons.InstanceHolder0774.CreateDefaultToolSet(Singletons.StringResources.ReadString(NCNameID));
       }
       if ((!Singletons.SelfHolder0052.Negate(initialCutting.P)))
       {
-        initialCutting.P = Singletons.InstanceHolder0774.CreateDefaultToolSet(Singletons.StringResources.ReadString(9000));
+        initialCutting.P = Singletons.InstanceHolder0774.CreateDefaultToolSet(Singletons.StringResources.ReadString(InitialCuttingPNameID));
       }
     }
 
@@ -86,17 +97,11 @@
     {
       PositionCutting positionCutting = (PositionCutting)_Function;
       positionCutting.MacroID = Singletons.EmbeddedDataReader.ReadInt32(59176);
-      foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> element in _SyntaxCodeElements)
-      {
-        if ((element.Key.Equals(Singletons.StringResources.ReadString(4852))))
-        {
-          positionCutting.IC = GetFunctionParameter<double>(element.Key, Singletons.ParameterValueWrapper.Wrap(element.Value.First()));
-          Singletons.BothHolder63.SetFlag(element.Value.First(), Singletons.EmbeddedDataReader.ReadInt32(59180) != 0);
-        }
-      }
+      DecodeMacroParameters(_SyntaxCodeElements,
+        new MacroParameterRule { NameID = ICNameID, FlagID = 59180, Store = (key, code) => positionCutting.IC = GetFunctionParameter<double>(key, Singletons.ParameterValueWrapper.Wrap(code)) });
       if ((!Singletons.SelfHolder0052.Negate(positionCutting.IC)))
       {
-        positionCutting.IC = Singletons.InstanceHolder0745.CreateDefaultValue(Singletons.StringResources.ReadString(4852));
+        positionCutting.IC = Singletons.InstanceHolder0745.CreateDefaultValue(Singletons.StringResources.ReadString(ICNameID));
       }
     }
 
@@ -109,48 +114,28 @@
     {
       Obnotec.TISIS.ISOAnalyzer.Functions.TMCISOLanguageBase.PartFeeding partFeeding = (Obnotec.TISIS.ISOAnalyzer.Functions.TMCISOLanguageBase.PartFeeding)_Function;
       ((IMacro)partFeeding).MacroID = Singletons.EmbeddedDataReader.ReadInt32(59184);
-      foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> element in _SyntaxCodeElements)
-      {
-        if ((element.Key.Equals(Singletons.StringResources.ReadString(4852))))
-        {
-          partFeeding.IC = GetFunctionParameter<double>(element.Key, Singletons.ParameterValueWrapper.Wrap(element.Value.First()));
-          Singletons.BothHolder63.SetFlag(element.Value.First(), Singletons.EmbeddedDataReader.ReadInt32(59188) != 0);
-        }
-        else if ((element.Key.Equals(Singletons.StringResources.ReadString(4855))))
-        {
-          partFeeding.TP = GetFunctionParameter<double>(element.Key, Singletons.ParameterValueWrapper.Wrap(element.Value.First()));
-          Singletons.BothHolder63.SetFlag(element.Value.First(), Singletons.EmbeddedDataReader.ReadInt32(59192) != 0);
-        }
-        else if ((element.Key.Equals(Singletons.StringResources.ReadString(2876))))
-        {
-          partFeeding.NC = GetFunctionParameter<int>(element.Key, Singletons.ParameterValueWrapper.Wrap(element.Value.First()));
-          Singletons.BothHolder63.SetFlag(element.Value.First(), Singletons.EmbeddedDataReader.ReadInt32(59196) != 0);
-        }
-        else if ((element.Key.Equals(Singletons.StringResources.ReadString(3165))))
-        {
-          // P here is matched against a different resource string than the P branch in
-          // DecodeInitialCutting, so the two decoders do not share that key.
-          partFeeding.P = GetFunctionParameter<double>(element.Key, Singletons.ParameterValueWrapper.Wrap(element.Value.First()));
-          Singletons.BothHolder63.SetFlag(element.Value.First(), Singletons.EmbeddedDataReader.ReadInt32(59200) != 0);
-        }
-      }
+      DecodeMacroParameters(_SyntaxCodeElements,
+        new MacroParameterRule { NameID = ICNameID, FlagID = 59188, Store = (key, code) => partFeeding.IC = GetFunctionParameter<double>(key, Singletons.ParameterValueWrapper.Wrap(code)) },
+        new MacroParameterRule { NameID = TPNameID, FlagID = 59192, Store = (key, code) => partFeeding.TP = GetFunctionParameter<double>(key, Singletons.ParameterValueWrapper.Wrap(code)) },
+        new MacroParameterRule { NameID = NCNameID, FlagID = 59196, Store = (key, code) => partFeeding.NC = GetFunctionParameter<int>(key, Singletons.ParameterValueWrapper.Wrap(code)) },
+        new MacroParameterRule { NameID = PartFeedingPNameID, FlagID = 59200, Store = (key, code) => partFeeding.P = GetFunctionParameter<double>(key, Singletons.ParameterValueWrapper.Wrap(code)) });
       if ((!Singletons.SelfHolder0052.Negate(partFeeding.IC)))
       {
-        partFeeding.IC = Singletons.InstanceHolder0745.CreateDefaultValue(Singletons.StringResources.ReadString(4852));
+        partFeeding.IC = Singletons.InstanceHolder0745.CreateDefaultValue(Singletons.StringResources.ReadString(ICNameID));
       }
       if ((!Singletons.SelfHolder0052.Negate(partFeeding.TP)))
       {
-        partFeeding.TP = Singletons.InstanceHolder0745.CreateDefaultValue(Singletons.StringResources.ReadString(4855));
+        partFeeding.TP = Singletons.InstanceHolder0745.CreateDefaultValue(Singletons.StringResources.ReadString(TPNameID));
       }
       if ((!Singletons.SelfHolder0052.Negate(partFeeding.NC)))
       {
         // NC keeps the int default path shared with DecodeInitialCutting. Changing its type means
-        // changing both the int parse in the loop and this default call.
-        partFeeding.NC = Singletons.InstanceHolder0774.CreateDefaultToolSet(Singletons.StringResources.ReadString(2876));
+        // changing both the int parse in its rule and this default call.
+        partFeeding.NC = Singletons.InstanceHolder0774.CreateDefaultToolSet(Singletons.StringResources.ReadString(NCNameID));
       }
       if ((!Singletons.SelfHolder0052.Negate(partFeeding.P)))
       {
-        partFeeding.P = Singletons.InstanceHolder0745.CreateDefaultValue(Singletons.StringResources.ReadString(3165));
+        partFeeding.P = Singletons.InstanceHolder0745.CreateDefaultValue(Singletons.StringResources.ReadString(PartFeedingPNameID));
       }
     }
   }
